Game events that are removed while the event manager is going through its events can still be called afterwards. When one event's update or level up reaction causes others to be removed, those others still get their own turn in the same pass, although they have finished or been cleared. A plant finished by a level up could then be updated again in that frame. A removed event should get no further update or level up call, however the passes are nested. Surviving events should still get their calls in the same order as today.

Both Update and HandleLevelUp go through gameEvents.ToArray(). The copy is there for a good reason, which the comment above Update gives: an event that completes takes itself out of the list, and walking the live list while that happens would make the enumeration fail. The copy solves that part, but it also freezes the set of events at the start of the pass, and nothing in either loop asks whether an event is still in the list when its turn comes.

That is harmless as long as an event only removes itself, because its own turn is already under way. It goes wrong when one event causes the removal of another that stands later in the copy. RemoveEvent takes the second event out of gameEvents and, if it is not complete, calls Clear on it, which releases its objects. The loop then reaches it and calls Update on something that has just let go of everything it worked on.

The likeliest route is a level up. HandleLevelUp says itself that growing plants finish at once, and a finishing event probably grants experience, so a level up can come from inside an event's Update. The inner pass then finishes the remaining plants, which remove themselves, and control returns to the outer pass, whose copy still holds all of them. The first frame after a long absence is probably where this is easiest to hit, since many events are overdue together.

Take three events A, B and C in that order. Under the present lines Update copies all three, A completes and sets off a level up, and B and C finish inside HandleLevelUp and leave the list. Back in the outer loop, B.Update() and C.Update() still run. Whether that repeats a reward or merely does nothing depends on guards inside the event classes, which would have to be checked, but the manager should not lean on them. With the new behaviour B and C are known to be dropped when the outer loop gets to them, and both are skipped.

The second example needs no level up. A's update calls RemoveEvent on B, which has not completed. Today the sequence for B is Clear and then Update. Afterwards it is Clear and nothing more, while C still gets its update in the same frame.

The shortest cure would be to ask gameEvents.Contains before each call. It gives the right answer, but it is a linear search for every event on every frame, so the cost grows with the square of the number of growing plants, and in nearly every frame nothing was removed by anyone else. I prefer to have RemoveEvent record what it drops while a pass is running, in a hash set. The question then costs a single lookup, and the set is normally empty or tiny.

Walking the live list backwards by index is the other obvious idea, and I reject it. It copes with an event removing itself, but not with a nested pass that takes out several entries at once, and it would reverse the order in which events are called. Putting a level up off until the outer pass has ended is no better: events started in the meantime would then be caught by a level up that came before them, which changes the game's behaviour rather than repairing the walk.

Nesting decides how long the record has to live. If the inner pass emptied the set when it finished, the outer one would forget B and C at exactly the moment it needs them. So I count the passes that are running and empty the set only when the count returns to zero. RemoveEvent adds to the set only while that count is above zero, because outside a pass no copy exists that could still hold the event, and recording it would only keep dead objects alive.

Since Update and HandleLevelUp need the same bookkeeping, it belongs in one private walk that takes the call to make on each event. Two copies of the counter handling would be easy to let drift apart. The type test in HandleLevelUp stays in its own callback, so events that are not time events are still passed over there. The delegate type needs the System namespace, and neither callback captures anything, so the per-frame update should not create a new delegate each time.

Exceptions need some care. Today an exception from an event's Update ends the loop and leaves the method. I keep that, but the counter has to come down anyway, otherwise it would never reach zero again and the set would grow for the rest of the session. A finally block around the loop covers this without swallowing anything.

Some things stay deliberately as they are. An event started during a pass is not in that pass's copy, so it waits for the next one as it does now. An event that is in the middle of its own update and still in the list is also reached by a nested level up, as today; only removal is a clear signal that it wants no more calls. I don't skip on Complete, because an event may well report itself complete before the update that acts on it. Code such as the banking and structure upgrade starts passes a date, a duration, a type and an ID to AddEvent, and nothing about that call changes. Any code that takes events out of the list without going through RemoveEvent would not be recorded, which is worth checking.

A test should use small event stubs that count their calls. One case has the first event remove the second and expects no update on the second and one on the third. Another has the first event trigger HandleLevelUp, whose reactions remove the rest, and expects no updates on those in that frame. A third lets an update throw and checks that a removal during the next pass is still respected, and that surviving events are called in list order.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -6,11 +7,23 @@
 /// Keeps the running game events (plants growing, upgrades, banking, stamina, starter pack
 /// offers), updates them every frame and saves them. An event shares its ID with the objects it
 /// belongs to, which save the ID themselves, so a loaded event finds its objects again.
+/// A removed event gets no further update or level up call, not even from a walk under way.
 /// </summary>
 public class EventManager : Manager<EventManager>
 {
 	#region Fields
 	private List<GameEvent> gameEvents = new List<GameEvent>();
+
+	/// <summary>
+	/// The events removed since the outermost running walk began. The walks go over copies of the
+	/// list, which still hold these events.
+	/// </summary>
+	private HashSet<GameEvent> droppedEvents = new HashSet<GameEvent>();
+
+	/// <summary>
+	/// How many walks are running inside each other, e.g. 2 for a level up during the update.
+	/// </summary>
+	private int walkDepth = 0;
 	#endregion
 
 	#region Properties
@@ -51,36 +64,67 @@
 
 	/// <summary>
 	/// Drops the event; one that has not completed is cleared first, which releases its objects.
+	/// A walk that is under way skips the event from here on, so it is not called again after it
+	/// has let go of its objects.
 	/// </summary>
 	public void RemoveEvent(GameEvent gameEvent)
 	{
 		if (!gameEvents.Remove(gameEvent))
 			return;
 
+		// Outside a walk no copy of the list can still hold the event.
+		if (walkDepth > 0)
+			droppedEvents.Add(gameEvent);
+
 		if (!gameEvent.Complete)
 			gameEvent.Clear();
 	}
 
 	/// <summary>
-	/// A level up lets every time event react, e.g. growing plants finish at once.
+	/// A level up lets every time event react, e.g. growing plants finish at once. It may be set
+	/// off by an event during the update, which then skips the events that were removed here.
 	/// </summary>
 	public void HandleLevelUp()
 	{
-		foreach (GameEvent gameEvent in gameEvents.ToArray())
+		WalkEvents(e =>
 		{
-			TimeEvent timeEvent = gameEvent as TimeEvent;
+			TimeEvent timeEvent = e as TimeEvent;
 			if (timeEvent != null)
 				timeEvent.HandleLevelUp();
-		}
+		});
 	}
 
 	/// <summary>
-	/// A copy is walked, since an event that completes removes itself from the list.
+	/// Updates every running event once per frame.
 	/// </summary>
 	private void Update()
 	{
-		foreach (GameEvent gameEvent in gameEvents.ToArray())
-			gameEvent.Update();
+		WalkEvents(e => e.Update());
+	}
+
+	/// <summary>
+	/// Calls visit for every event in list order. A copy is walked, since an event that completes
+	/// removes itself from the list. An event removed before its turn came is skipped, and one
+	/// added meanwhile waits for the next walk. Walks may run inside each other.
+	/// </summary>
+	private void WalkEvents(Action<GameEvent> visit)
+	{
+		walkDepth++;
+		try
+		{
+			foreach (GameEvent gameEvent in gameEvents.ToArray())
+			{
+				if (!droppedEvents.Contains(gameEvent))
+					visit(gameEvent);
+			}
+		}
+		finally
+		{
+			// An outer walk still needs to know what was removed during an inner one.
+			walkDepth--;
+			if (walkDepth == 0)
+				droppedEvents.Clear();
+		}
 	}
 	#endregion
 
